On the page for adding or editing a firmware description or an additional information text, the language list offers every language, even those that already hold as many entries as they may. The user only learns this from an error after pressing Save, and for a new entry "en" is preselected even when it is already full.

The list should offer only languages the entry can really be saved with. An edited entry must always be able to keep its own language. "en" stays the preselection for new entries while it is free; otherwise nothing is preselected. Limits, error texts and saved results stay as they are.

The page knows from the moment it opens which languages are full, because it is handed the collection it will write to. It does not use that knowledge until the user presses Save. The list behind LanguageComboBox is built from every value of Languages, turned to lower case, and nothing in that loop looks at the collection. So the user can type a whole text, choose a language, and only then be told that the choice was never possible.

The preselection makes this worse. Both constructors for a new entry set the text of the combo box to "en" without asking whether "en" has room. Once an English description exists, the next new description starts from a choice that Save is certain to refuse, unless the user notices and changes it.

The rule itself is sound, but it is written out four times inside ButtonSave_Click. For information texts, a counter goes up for each entry with the chosen language and the save is refused once the counter passes 1, so two entries per language are allowed. For descriptions, the first entry with the same language is enough to refuse. Both editing branches skip the check when the language has not changed.

What I want is one question, whether this entry can be saved with this language, that both the list and the save can ask. If I only filtered the list with a fifth copy of the rule, the two could drift apart, and the page might hide a language that Save accepts or offer one that it refuses. So CanUseLanguage holds the rule, and the two limits become the constants MaxDescriptionsPerLanguage, which is 1, and MaxInfoMessagesPerLanguage, which is 2.

The limits have to carry over exactly. Refusing when the counter is greater than 1 means refusing when two entries already exist, which is the same as allowing the language while the count is below 2. Refusing on the first match means allowing it while the count is below 1. Neither limit moves, and the comparison stays an exact string comparison against Language, as it is now.

The editing case needs its own answer before any counting. An entry under edit is itself in the collection, so a plain count would hide the very language it already has. I return true straight away when the language equals that of the edited entry. That matches the present skip when the language is unchanged, and it also covers a collection that already holds too many entries for a language, for example one that was read in that way: such an entry can still have its text corrected.

Take a collection of descriptions with "en" and "de", and a user who adds another. Under the present lines the list holds both of these along with all other languages, "en" is preselected, and saving with it brings up the message that the given language's description already exists. Under the new lines the count for "en" is 1, which is not below 1, so "en" is absent, and so is "de". Nothing is selected, and the user picks from languages that work.

For information texts, take "en", "en" and "de". Today "en" is offered and preselected for a new text, and saving with it shows the message about the maximum of 2. With the new rule "en" counts 2 and drops out, while "de" counts 1 and remains. If there is only one "en", the count is 1, so "en" is still offered and still preselected, exactly as the limit permits.

When "en" is full I considered preselecting the first free language instead. I decide against it: the first value is an accident of the order in Languages, and a text could easily be filed under a language that nobody chose. An empty selection forces a deliberate choice, and the save work already runs only when SelectedValue is not null. SelectDefaultLanguage therefore sets the text only if the list contains "en". If every language is full, the list is simply empty, which is honest, since no choice could succeed today either.

The order of statements in the two editing constructors matters now. At present they fill the list right after InitializeComponent, before the collection, the edited entry, _isInfo and _isEditing are assigned. With a list that depends on all four, that order would read a null collection or apply the wrong limit. I assign the state first, then fill the list, and then set the text of the combo box to the entry's language, which has to come after the list is there. The constructors for a new entry already assign their state before InitializeComponent, so only their last two statements change.

I keep the check in ButtonSave_Click rather than trusting the list. The list is worked out once when the page is built, and the collection belongs to the caller, so it could in principle change while the page is open. The check costs almost nothing when it is a single call, and the two messages keep their wording, chosen by _isInfo. With the check in front, each branch shrinks to removing the edited entry, if there is one, and adding the new one.

Editing still removes the old entry and adds a new one at the end of the collection, as it does today. Replacing it in place might be nicer, but it is a separate question about order, and I leave it alone here. The removal still comes only after the language has been accepted, so a refused save leaves the collection untouched.

Callers are not affected in how they use the page. IolfwAddResourceWindow builds it from a collection, or from a collection and an entry, and subscribes to OnClose; all four constructor signatures stay as they are. One thing does move earlier: the collection is now read while the page is constructed, not first at Save. Since the window passes a collection in every case, I expect no trouble from that, but it is worth a look that it is never null.

Tests should pin the list and the preselection for each of the four constructors. For new entries that means an empty collection, one with a single "en", and for information texts one with two. For editing, the entry's own language must be offered and selected even when it is full, while another full language must be missing. A further case should fill a language after the page is built and confirm that Save still refuses it and leaves the collection as it was.

@@ -16,6 +16,21 @@
     {
         #region Private fields
         /// <summary>
+        /// The language which is preselected for a new entry, as long as it can still be used.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// The maximum number of FirmwareDescriptorT objects with the same language.
+        /// </summary>
+        private const int MaxDescriptionsPerLanguage = 1;
+
+        /// <summary>
+        /// The maximum number of InfoMessageT objects with the same language.
+        /// </summary>
+        private const int MaxInfoMessagesPerLanguage = 2;
+
+        /// <summary>
         /// Collection of the FirmwareDescriptorT objects which will contain all the information through the child control.
         /// </summary>
         private ObservableCollection<FirmwareDescriptorViewModel_t> _collection;
@@ -46,23 +61,28 @@
         private bool _isInfo;
 
         /// <summary>
-        /// The available languages in lower case.
-        /// </summary>
-        private List<string> _languagesInLower
+        /// The languages in lower case which the handled entry can be saved with.
+        /// The collection, the edited object and the mode flags have to be set before it is read.
+        /// </summary>
+        private List<string> _usableLanguagesInLower
         {
             get
             {
                 var languages = new List<string>();
                 foreach (var l in _languages)
                 {
-                    languages.Add(l.ToString().ToLower());
+                    var language = l.ToString().ToLower();
+                    if (CanUseLanguage(language))
+                    {
+                        languages.Add(language);
+                    }
                 }
                 return languages;
             }
         }
 
         /// <summary>
-        /// Enumerated list of the available languages.
+        /// Enumerated list of all the languages, whether they can still be used or not.
         /// </summary>
         private IEnumerable<Languages> _languages = Enum.GetValues(typeof(Languages)).Cast<Languages>();
         #endregion
@@ -77,8 +97,8 @@
             _isEditing = false;
             _isInfo = false;
             InitializeComponent();
-            LanguageComboBox.ItemsSource = _languagesInLower;
-            LanguageComboBox.Text = "en";
+            LanguageComboBox.ItemsSource = _usableLanguagesInLower;
+            SelectDefaultLanguage();
         }
 
         /// <summary>
@@ -89,13 +109,13 @@
         public FirmwareDescriptorPage(ObservableCollection<FirmwareDescriptorViewModel_t> collection, FirmwareDescriptorViewModel_t firmwareDescriptor)
         {
             InitializeComponent();
-            LanguageComboBox.ItemsSource = _languagesInLower;
             _collection = collection;
             _firmwareDescriptorViewModel_T = firmwareDescriptor;
             _isInfo = false;
+            _isEditing = true;
             DescriptionTextBox.Text = _firmwareDescriptorViewModel_T.Description;
+            LanguageComboBox.ItemsSource = _usableLanguagesInLower;
             LanguageComboBox.Text = firmwareDescriptor.Language;
-            _isEditing = true;
         }
 
         /// <summary>
@@ -108,8 +128,8 @@
             _isEditing = false;
             _isInfo = true;
             InitializeComponent();
-            LanguageComboBox.ItemsSource = _languagesInLower;
-            LanguageComboBox.Text = "en";
+            LanguageComboBox.ItemsSource = _usableLanguagesInLower;
+            SelectDefaultLanguage();
         }
 
         /// <summary>
@@ -120,13 +140,48 @@
         public FirmwareDescriptorPage(ObservableCollection<InfoMessageViewModel_t> collection, InfoMessageViewModel_t infoMessage)
         {
             InitializeComponent();
-            LanguageComboBox.ItemsSource = _languagesInLower;
             _infoCollection = collection;
             _infoMessageViewModel = infoMessage;
             _isInfo = true;
+            _isEditing = true;
             DescriptionTextBox.Text = infoMessage.Description;
+            LanguageComboBox.ItemsSource = _usableLanguagesInLower;
             LanguageComboBox.Text = infoMessage.Language;
-            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Tells if the handled entry can be saved with the given language.
+        /// An edited entry can always keep its own language.
+        /// </summary>
+        /// <param name="language">The language in lower case</param>
+        /// <returns><c>true</c> if the language can be used, otherwise <c>false</c></returns>
+        private bool CanUseLanguage(string language)
+        {
+            if (_isInfo)
+            {
+                if (_isEditing && _infoMessageViewModel.Language == language)
+                {
+                    return true;
+                }
+                return _infoCollection.Count(c => c.Language == language) < MaxInfoMessagesPerLanguage;
+            }
+
+            if (_isEditing && _firmwareDescriptorViewModel_T.Language == language)
+            {
+                return true;
+            }
+            return _collection.Count(c => c.Language == language) < MaxDescriptionsPerLanguage;
+        }
+
+        /// <summary>
+        /// Selects the default language if it is offered, otherwise leaves the choice to the user.
+        /// </summary>
+        private void SelectDefaultLanguage()
+        {
+            if (LanguageComboBox.Items.Contains(DefaultLanguage))
+            {
+                LanguageComboBox.Text = DefaultLanguage;
+            }
         }
 
         /// <summary>
@@ -149,83 +204,31 @@
         {
             if(LanguageComboBox.SelectedValue != null)
             {
+                // The collection may have changed since the language list was filled.
+                if (!CanUseLanguage(LanguageComboBox.Text))
+                {
+                    var message = _isInfo
+                        ? "The maximum number of given Additional Information for any language is: 2."
+                        : "The given language's description already exists. Please select a new language or edit the existing description.";
+                    MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
                 if (_isInfo)
                 {
                     if (_isEditing)
                     {
-                        var i = 0;
-                        if (_infoMessageViewModel.Language != LanguageComboBox.Text)
-                        {
-                            foreach (var c in _infoCollection)
-                            {
-                                if (c.Language == LanguageComboBox.Text)
-                                {
-                                    i++;
-                                }
-                                if (i > 1)
-                                {
-                                    MessageBox.Show("The maximum number of given Additional Information for any language is: 2.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                                    return;
-                                }
-                            }
-                        }
-
                         _infoCollection.Remove(_infoMessageViewModel);
-                        _infoCollection.Add(new InfoMessageViewModel_t(new IOLFWLibrary.Metadata_types.InfoMessageT(LanguageComboBox.Text, DescriptionTextBox.Text)));
                     }
-                    else
-                    {
-                        var i = 0;
-                        foreach (var c in _infoCollection)
-                        {
-                            if (c.Language == LanguageComboBox.Text)
-                            {
-                                i++;
-                            }
-                            if (i > 1)
-                            {
-                                MessageBox.Show("The maximum number of given Additional Information for any language is: 2.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                                return;
-                            }
-                        }
-                        _infoCollection.Add(new InfoMessageViewModel_t(new IOLFWLibrary.Metadata_types.InfoMessageT(LanguageComboBox.Text, DescriptionTextBox.Text)));
-                    }
+                    _infoCollection.Add(new InfoMessageViewModel_t(new IOLFWLibrary.Metadata_types.InfoMessageT(LanguageComboBox.Text, DescriptionTextBox.Text)));
                 }
                 else
                 {
                     if (_isEditing)
                     {
-                        if (_firmwareDescriptorViewModel_T.Language != LanguageComboBox.Text)
-                        {
-                            foreach (var c in _collection)
-                            {
-                                if (c.Language == LanguageComboBox.Text)
-                                {
-                                    MessageBox.Show("The given language's description already exists. Please select a new language or edit the existing description.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                                    return;
-                                }
-                            }
-                            _collection.Remove(_firmwareDescriptorViewModel_T);
-                            _collection.Add(new FirmwareDescriptorViewModel_t(new IOLFWLibrary.Metadata_types.FwDescriptionT(LanguageComboBox.Text, DescriptionTextBox.Text)));
-                        }
-                        else
-                        {
-                            _collection.Remove(_firmwareDescriptorViewModel_T);
-                            _collection.Add(new FirmwareDescriptorViewModel_t(new IOLFWLibrary.Metadata_types.FwDescriptionT(LanguageComboBox.Text, DescriptionTextBox.Text)));
-                        }
+                        _collection.Remove(_firmwareDescriptorViewModel_T);
                     }
-                    else
-                    {
-                        foreach(var c in _collection)
-                        {
-                            if(c.Language == LanguageComboBox.Text)
-                            {
-                                MessageBox.Show("The given language's description already exists. Please select a new language or edit the existing description.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                                return;
-                            }
-                        }
-                        _collection.Add(new FirmwareDescriptorViewModel_t(new IOLFWLibrary.Metadata_types.FwDescriptionT(LanguageComboBox.Text, DescriptionTextBox.Text)));
-                    }
+                    _collection.Add(new FirmwareDescriptorViewModel_t(new IOLFWLibrary.Metadata_types.FwDescriptionT(LanguageComboBox.Text, DescriptionTextBox.Text)));
                     
                 }
             }
